The view panel can say that a view is synced, but not how long ago that happened. The text for this state is one fixed string per language, so a view synced seconds ago and one synced last week read the same, and people cannot tell whether a recent change has gone out. We want the panel texts to offer the synced state together with its age, in minutes, hours or days, worded correctly in both English and Russian, including number endings. The existing texts must stay as they are for everyone who already uses them.

The synced state is carried by `Ready`, a plain `string` parameter of the record, next to `LocalOnly`. A fixed string cannot vary with time, so whoever shows it gets the same word whether the last sync is ten seconds or ten days old. In English that word is "Synced", which is true in both cases and helpful in only one of them.

A caller could glue an age onto `Ready` itself, but then wording leaks out of the place that owns it. English needs to tell "1 minute" from "2 minutes", and Russian needs three endings, chosen by the last digits of the number. That knowledge belongs with the language sets, beside the texts it inflects, so that a caller only has to supply a duration and never learns which language it is showing.

I therefore want one public method on the record, `ReadyFor(TimeSpan age)`, which returns a finished sentence. Taking a duration rather than a timestamp keeps clocks and time zones out of a class that holds text. It also makes the result depend only on the argument and the chosen set, so a test needs no fake clock.

The obvious alternative is to add more positional parameters to the record, as the existing texts do. I decide against it because the positional list is also the public constructor, and any code that builds its own set would stop compiling. Private properties with `init` avoid that: the two static sets can fill them in an object initializer because they are declared inside the type, and nobody else has to know that the templates exist.

Those properties still need sensible defaults for a set made through the constructor alone. I default each of them to the `Ready` text that was passed in. With no age wording supplied, `ReadyFor` then falls back to the bare state instead of failing or returning something empty. Keeping the forms in a small nested record rather than in arrays has a side benefit: records compare by value, so two sets built from the same arguments do not become unequal merely because each has its own default forms.

For the wording I store whole sentences with an "{n}" token, not a fragment to be appended to `Ready`. Joining pieces would hard-code the word order for every language, while a full template leaves that to the translator. The token follows the "{preset}" convention that the comment on the English set already describes, with the difference that this one is filled in here. The number is formatted with the invariant culture, so the regional settings of the machine play no part in it.

The plural choice differs by language, so each set carries its own rule. English uses the singular for exactly 1 and the plural otherwise. Russian looks at the last two digits first: 11 to 14 always take the "many" form. After that the last digit decides, with 1 giving the first form, 2 to 4 the second, and everything else the third. A single shared "is it one" test would produce wrong Russian for 2, 3 and 4, and also for 21. English has no use for the middle form, so a two-argument constructor repeats the plural there.

Take an age of 5 minutes. At present the only text to show is `Ready`, so English reads "Synced". With the new method, English gives "Synced 5 minutes ago" and Russian gives "Синхронизировано 5 минут назад". For 21 minutes, Russian gives "Синхронизировано 21 минуту назад", because 21 is not in the 11 to 14 range and ends in 1, while English stays with the plural, "Synced 21 minutes ago".

The units need clear borders. Anything below one minute reads "just now", since counting seconds would be stale as soon as it is drawn. From one minute up to an hour the text counts whole minutes, from an hour up to a day whole hours, and from then on whole days. Values are cut down, not rounded, so 59 minutes 59 seconds is still 59 minutes and 90 minutes is "1 hour ago". That never claims more time than has passed, and it means the `Minutes` and `Hours` components of the duration can be used directly inside their ranges.

A negative age is possible when the device clock is set back after a sync. The below-one-minute check catches it along with zero, so it reads "just now" instead of showing a minus sign. I do not cap the number of days. A very old sync such as 400 days is exactly what someone should be told, and the Russian rule works on remainders, so large counts such as 111 days still get the right ending.

Existing callers are not affected. The tests take `PersonalizationStrings.En` and `ForLanguage("ru-RU")`, and the voice view reads only `Form` from the chosen set; both keep working as before. The view panel holds a set as well, and it probably shows `Ready` for the synced state. It will go on showing the bare text until it passes an age to the new method, and whether it already knows the time of its last sync still has to be checked there.

A test should pin the borders and the endings. For English I would check zero, a negative age, 59 seconds, 1 minute, 2 minutes, 60 minutes, 24 hours and 48 hours. For Russian the interesting counts are 1, 2, 5, 11, 14, 21 and 22 minutes, plus 111 days for the two-digit rule. It should also assert that no result still contains "{n}", and that a set built through the constructor alone returns its own `Ready` text for any age.

@@ -3,9 +3,12 @@
  * set built once as a static record that also carries its FormStrings. ForLanguage picks a set
  * from a language tag by its first subtag after trimming; for example " ru-RU" splits to " ru",
  * which trims to "ru" and gives Russian. Callers look up a problem's title and reason by
- * ProblemCode, and a button label by the action it offers.
+ * ProblemCode, and a button label by the action it offers. ReadyFor words the synced state with
+ * its age, using the plural rule of the set's language.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garvora.UiPersonalization;
 
@@ -19,7 +22,7 @@
     string ResetHint,
     string SyncTitle,
     string SyncHint,
-    string Ready,
+    string Ready, // the bare state, "Synced" in English; ReadyFor gives it with its age
     string LocalOnly,
     IReadOnlyDictionary<ProblemCode, string> ProblemTitle,
     IReadOnlyDictionary<ProblemCode, string> ProblemReason,
@@ -32,9 +35,53 @@
         (lang ?? "").Split('-', '_')[0].Trim().ToLowerInvariant() == "ru" ? Ru : En;
 
     /// <summary>
+    /// The synced state with how long ago it was reached, for example "Synced 5 minutes ago". The
+    /// age is cut down to whole minutes below an hour, whole hours below a day and whole days from
+    /// then on. Below one minute, a negative age from a clock set back included, it is "just now".
+    /// </summary>
+    public string ReadyFor(TimeSpan age)
+    {
+        if (age.TotalMinutes < 1) return ReadyNow;
+
+        var (count, forms) = age.TotalHours < 1 ? (age.Minutes, MinutesAgo)
+            : age.TotalDays < 1 ? (age.Hours, HoursAgo)
+            : (age.Days, DaysAgo);
+        return PickForm(count, forms).Replace("{n}", count.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // A set built without age texts falls back to its plain Ready text for every age.
+    private string ReadyNow { get; init; } = Ready;
+    private CountForms MinutesAgo { get; init; } = new(Ready, Ready);
+    private CountForms HoursAgo { get; init; } = new(Ready, Ready);
+    private CountForms DaysAgo { get; init; } = new(Ready, Ready);
+    private Func<int, CountForms, string> PickForm { get; init; } = PickEnglish;
+
+    /// <summary>One text per plural form; a language without a "few" form repeats "many".</summary>
+    private sealed record CountForms(string One, string Few, string Many)
+    {
+        public CountForms(string one, string many) : this(one, many, many) { }
+    }
+
+    private static string PickEnglish(int count, CountForms forms) =>
+        count == 1 ? forms.One : forms.Many;
+
+    /// <summary>1, 21, 31 take One; 2 to 4, 22 to 24 take Few; the rest, 11 to 14 included, take
+    /// Many.</summary>
+    private static string PickRussian(int count, CountForms forms)
+    {
+        if (count % 100 is >= 11 and <= 14) return forms.Many;
+        return (count % 10) switch
+        {
+            1 => forms.One,
+            2 or 3 or 4 => forms.Few,
+            _ => forms.Many,
+        };
+    }
+
+    /// <summary>
     /// The English set. CustomizedNote holds a literal "{preset}" token that nothing here fills in;
     /// the third dictionary labels only SignIn, Retry and UpdateApp, so any other action gets no
-    /// button.
+    /// button. The age texts hold an "{n}" token, which ReadyFor fills in.
     /// </summary>
     public static readonly PersonalizationStrings En = new(
         "How it looks",
@@ -69,11 +116,18 @@
             [ProblemFix.Retry] = "Try again",
             [ProblemFix.UpdateApp] = "Update the app",
         },
-        FormStrings.En);
+        FormStrings.En)
+    {
+        ReadyNow = "Synced just now",
+        MinutesAgo = new("Synced {n} minute ago", "Synced {n} minutes ago"),
+        HoursAgo = new("Synced {n} hour ago", "Synced {n} hours ago"),
+        DaysAgo = new("Synced {n} day ago", "Synced {n} days ago"),
+        PickForm = PickEnglish,
+    };
 
     /// <summary>
     /// The Russian set, with the same keys in every dictionary as En, so a lookup that works for
-    /// one language also works for the other.
+    /// one language also works for the other. The age texts come in three plural forms.
     /// </summary>
     public static readonly PersonalizationStrings Ru = new(
         "Внешний вид",
@@ -108,5 +162,21 @@
             [ProblemFix.Retry] = "Повторить",
             [ProblemFix.UpdateApp] = "Обновить приложение",
         },
-        FormStrings.Ru);
+        FormStrings.Ru)
+    {
+        ReadyNow = "Синхронизировано только что",
+        MinutesAgo = new(
+            "Синхронизировано {n} минуту назад",
+            "Синхронизировано {n} минуты назад",
+            "Синхронизировано {n} минут назад"),
+        HoursAgo = new(
+            "Синхронизировано {n} час назад",
+            "Синхронизировано {n} часа назад",
+            "Синхронизировано {n} часов назад"),
+        DaysAgo = new(
+            "Синхронизировано {n} день назад",
+            "Синхронизировано {n} дня назад",
+            "Синхронизировано {n} дней назад"),
+        PickForm = PickRussian,
+    };
 }
